In the bank account grid, District, Type of Account, Account No., Account Holder, Authorized Signatory and Remarks keep their default width. In the CST grid, Code and Description of Commodity do too, so longer entries get clipped. These columns should widen to fit their contents, the way the place grid's detail columns already do.

The place grid sets every detail column from 3 to 12 to DisplayedCells, so addresses and owner names show in full. The bank grid does something different. It sets Fill with a 100-pixel minimum on columns 2 to 4. Its own comment says columns 5 to 11 keep their default sizing, because only column 1 is set to DisplayedCells. The CST grid gives Fill to the Activity combo (2) and sets nothing on Code (3) or Description of Commodity (4). So a bank Account Holder of up to 50 characters, or a commodity description of up to 75, sits in a column of fixed default width. The user has to drag the header to read it.

I could turn these columns into Fill as well, but then they would fight Name of Bank, Branch and Address for the same spare width. The minimums on 2 to 4 exist because, under Mono, other columns can leave the Fill columns no room. DisplayedCells is what the place grid already uses for its detail columns. It keeps the Fill columns as the only ones sharing leftover space. It also keeps the file consistent with itself. I set each index explicitly, as DesignAddPlace does, rather than looping, so the hard-coded layout stays easy to read.

In the bank grid only columns 5 to 10 change. Delete (11) keeps its default, matching how the place grid leaves its Delete button alone. EDIT (12) is hidden and already gets the 100-pixel minimum through Count - 1. In the CST grid only 3 and 4 change, and Delete (5) stays as it is. The comment in the bank method that says columns 5 to 11 keep default sizing becomes false, so I rewrite it. I add a matching note in the CST method. A test should check that after DesignBankDetails, Columns[5] through Columns[10] report DisplayedCells, Columns[2] to [4] still report Fill and Columns[11] is untouched. After DesignCSTDetail, Columns[3] and [4] should report DisplayedCells.

For example, a bank row whose Account Holder holds a full 50-character firm name currently shows only the part that fits the default width of column 8. With DisplayedCells that column grows to the widest visible cell. An empty grid sizes each column to its header text, so "Authorized Signatory" stays fully readable too. Column order and count do not change, so callers such as the client information form that fill these grids by index see the same layout.

@@ -151,11 +151,18 @@
             // Bank name, branch and address (columns 2 to 4) share the spare width between them,
             // at least 100 pixels each: under Mono the other columns leave them none.
             dataGridView1.Columns[2].MinimumWidth = dataGridView1.Columns[3].MinimumWidth = dataGridView1.Columns[4].MinimumWidth = 100;
-            // All three Fill columns share the spare width; columns 5 to 11 keep their default
-            // sizing, because only column 1 is set to DisplayedCells.
+            // All three Fill columns share the spare width. District to Remarks (5 to 10) size to
+            // their displayed cells, as the place grid's detail columns do; Delete (11) keeps its
+            // default sizing.
             dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridView1.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[10].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
 
 
@@ -227,6 +234,10 @@
             // The Activity drop-down, not the commodity description, is the column that fills the
             // spare width.
             dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Code (3) and Description of Commodity (4) size to their displayed cells so long
+            // descriptions are not clipped; Delete (5) keeps its default sizing.
+            dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            dataGridView1.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
 
 
